The SMS import form has one agreed spelling for each sheet column, but there is no way to ask whether a loaded sheet really has those columns. If a header is absent or misspelled, nothing can say so before the rows are read, and nothing can name all the faulty headers together. We want the form to be able to tell, for a loaded sheet, which expected columns are absent and which headers match no expected column, ignoring differences of case only. Existing key names and values must stay as they are. Hooking this into the import screen is separate work.

FieldValue today is purely a set of string constants. The comment above it says that readFileXLSFromSMSNew names each column after the header cell of the first sheet row, and that ConvertTB reads the cells by these names. So the spelling of the header row is a contract between whoever fills in the sheet and this class, yet the class only states its side of it. Nothing here can compare the two sides.

The consequence shows when a header is wrong. A string lookup on a DataRow throws an ArgumentException for the first column it cannot find, so a conversion that reads by name probably stops at one column and says nothing about the rest. How ConvertTB handles that still has to be checked, but whatever it does, it has no complete list of keys to consult. With spellings as particular as DenTHangHSNS, typing slips are easy to imagine.

I want two answers, because one alone is only half useful. The absent keys say what the import needs and does not get. The headers that match no key say what the sheet offers instead, which is often the misspelled form of the same column. Both belong beside the constants, since this class is where the expected names are defined. Both take the DataTable and return a plain list, so the form can decide whether to stop, warn or go on. An unmatched header is not necessarily an error: a running-number column would be reported too, so I leave that judgement to the caller.

Both need the full set of keys as data. Reflection over the constants would avoid writing the names twice, but it gives no guaranteed order, and a constant later added for some other purpose would silently become a required column. I prefer an explicit private array that refers to the constants themselves, so that no literal is repeated. The cost is that a new key has to be entered in two places, and I record that in the comment on the constants, where someone adding one will read it.

Case needs care. The present comment says the capital H in DenTHangHSNS is part of the key, which is true of the constant, but DataColumnCollection finds columns by name without regard to case. A stricter check would reject sheets that a lookup by name accepts. For absent keys I therefore ask the collection itself through Contains, and for unmatched headers I use a set with an ordinal comparison that ignores case. The comment gets a clause saying so, since otherwise it invites the wrong conclusion.

Take a sheet with every expected header except that TyLeDong is typed TiLeDong. Under the present lines there is nothing to call, and the mistake can surface only when something reads the TyLeDong column. With the new members the absent list is exactly TyLeDong and the unmatched list is exactly TiLeDong, which puts the slip and its correction side by side. If the sheet instead has denthanghsns in lower case and is otherwise complete, both lists are empty, in line with what a lookup by name would do.

Other edges follow from the same rule. A table with no columns yields all 43 keys as absent and no unmatched headers. A header with a stray space inside or around it is reported on both sides, which is right, because a lookup by the clean name fails on it as well. The table is only read, never renamed or reordered, and rows play no part, so a sheet with headers and no data can be checked too.

The constants keep their names and values, and the parameterless construction of the form in QLNS_HoSoNV is unaffected. Tests should pin the misspelling case, the case-only difference, the empty table and the order of the absent keys. One more test should compare the public constants, gathered by reflection, with the absent list for an empty table; it fails as soon as someone adds a key and forgets the array.

@@ -1,20 +1,27 @@
 /*
  * Gives each sheet column one shared spelling, held as string constants whose values repeat their
- * own names, so code reading the sheet can refer to one literal per column.
+ * own names, so code reading the sheet can refer to one literal per column, and compares the
+ * columns of a loaded sheet with those names.
  */
+using System;
+using System.Collections.Generic;
+using System.Data;
+
 namespace vBHXH.Frm
 {
     public partial class FrmImportSMS_New_NSHSNV
     {
         // Column names of the SMS export sheet: readFileXLSFromSMSNew names each column after the
         // header cell of the first sheet row, and ConvertTB reads the cells by these names.
+        // GetMissingColumns and GetUnknownColumns tell how a loaded sheet departs from them.
         public static class FieldValue
         {
             /// <summary>
             /// Each value is a literal, not taken from an entity property, so renaming a property
             /// of the same name, such as CMT or MaSoBHXH used by the duplicate check, leaves this
             /// key unchanged; being const, a changed value also reaches code in other assemblies
-            /// only after they are recompiled.
+            /// only after they are recompiled. A key added to this class must also be entered in
+            /// allColumns, or a sheet without that column still counts as complete.
             /// </summary>
             public const string CMT = "CMT";
             public const string DanToc = "DanToc";
@@ -64,10 +71,54 @@
             public const string TinhCachThanhPhan = "TinhCachThanhPhan";
             /// <summary>
             /// TuThangHSNS and DenTHangHSNS likewise differ from the grid's tuThang and denThang
-            /// columns, and the capital H in DenTHangHSNS is part of the key.
+            /// columns, and the capital H in DenTHangHSNS is part of the key, although a DataTable
+            /// finds a column by name whatever its case.
             /// </summary>
             public const string TuThangHSNS = "TuThangHSNS";
             public const string TyLeDong = "TyLeDong";
+
+            // Every key above, in the same order.
+            private static readonly string[] allColumns =
+            {
+                CMT, DanToc, DenTHangHSNS,
+                DiaChiElbevoTru_Huyen, DiaChiElbevoTru_Tinh, DiaChiElbevoTru_Xa,
+                DiaChiHien_Huyen, DiaChiHien_Tinh, DiaChiHien_Xa,
+                GioiTinh, HeSoLuong, HovaTen, LoaiHopDong, MaSoBHXH, MaTheBHYT, NgayCap,
+                NgayCapTheBHYT, NgayHetHanBHYT, NgayHetHanThuViec, NgayNhanViec, NgaySinh,
+                NguoiGiamHo, NoiCap, NoiCapSoBHXH, NoiElbevoTru, NoiSinh, PhuCapBoSung,
+                PhuCapChucVu, PhuCapKhac, PhuCapKhuVuc, PhuCapLuong, PhuCapThamNienVuotKhung,
+                PhuCapThuHut, PhuongAnHSNS, QuocTich, RecorSolder, ThoiGianBiHuongBHTN,
+                TienElbevo, TienLuong, TiepNhanHoSo, TinhCachThanhPhan, TuThangHSNS, TyLeDong
+            };
+
+            /// <summary>
+            /// Keys that have no column in the sheet, in the order of the constants.
+            /// </summary>
+            public static List<string> GetMissingColumns(DataTable sheet)
+            {
+                List<string> missing = new List<string>();
+                foreach (string key in allColumns)
+                {
+                    if (!sheet.Columns.Contains(key))
+                        missing.Add(key);
+                }
+                return missing;
+            }
+
+            /// <summary>
+            /// Sheet columns that match no key even when case is ignored, in sheet order.
+            /// </summary>
+            public static List<string> GetUnknownColumns(DataTable sheet)
+            {
+                HashSet<string> known = new HashSet<string>(allColumns, StringComparer.OrdinalIgnoreCase);
+                List<string> unknown = new List<string>();
+                foreach (DataColumn column in sheet.Columns)
+                {
+                    if (!known.Contains(column.ColumnName))
+                        unknown.Add(column.ColumnName);
+                }
+                return unknown;
+            }
         }
     }
 }
